Adding experience to a card is all or nothing. The only way to learn which level an amount reaches, or how much experience is left over, is to apply it and change the card. A screen that asks the player to confirm an upgrade therefore cannot show the outcome first, nor reveal that part of the amount would run past the top level.

Let callers ask, for a given item and amount, what result, card id and remaining experience would follow, with the card untouched. It must always agree with really adding the experience, which itself behaves as it does today.

AddExp currently answers a question and performs an action in one go. The method adds count straight into m_exp, and its loop then subtracts MaxExp from it and overwrites m_cardId with the next level's id on every pass. The method returns only an EItemCardAddExpRes, so a caller learns that a level-up happened but has to read the card afterwards to see where it landed. By then the old state is gone.

That matters most near the top. When the loop reaches a card that ItemCardIsMaxLevel accepts, it breaks, and whatever is left stays in m_exp. Nothing tells the caller beforehand that the amount is larger than the card can use. I know the card's icon view prints m_exp against the level's threshold and feeds ExpSlider to a bar, so a screen that shows the state after an upgrade is a natural next step, and it needs figures that do not come from altering the real card.

The cause is that the walk over levels works on the object's own fields. MaxExp is tied to the same thing, because it looks up its row by m_cardId and can only report the threshold of the level the card has now. To walk without touching the card, I need the walk to run on separate values, and I need the threshold for any card id and not just the current one.

So I move the calculation into PreviewAddExp, which takes the same item and count and hands back the resulting card id and experience through out parameters, with the usual result as its return value. AddExp then calls it and stores the two values. There is one set of rules, so the preview cannot drift from the real operation when somebody later adjusts how surplus is carried.

The shorter route is to copy the card, call AddExp on the copy and return it. I decide against that because the returned object would look exactly like an owned card, and it could end up stored or serialized by mistake. It would also need every field kept in step when one is added. Writing a second loop just for the preview is worse still, since two copies of the carry-over rule invite disagreement. Two plain values say precisely what is being predicted.

For the threshold I add a private static GetMaxExp that takes a card id and performs the lookup MaxExp does today, including returning 0 when the row is missing. MaxExp becomes a call to it with m_cardId, so it gives the same number as before and keeps its XmlIgnore attribute. The class is serializable, so I add no field or property: the new members are methods, and the saved shape of a card stays as it is.

Take the example already in the comment: a threshold of 10, m_exp at 4 and 25 added, with 20 as the next level's threshold. Today AddExp makes m_exp 29, then 19, moves m_cardId to the next card and returns LevelUp. With the new code PreviewAddExp returns LevelUp with the next card id and 19, while the card still holds 4 and its old id. Calling AddExp afterwards stores that same id and 19. If the next level is instead the top one, the preview still gives 19, and the caller can tell that those 19 are surplus.

A smaller amount shows the other path. With 3 added to the same card, the sum is 7, which is below 10, so the loop body never runs. The result is AddExp, the previewed id is the current one and the previewed experience is 7. At exactly 10 the comparison is greater-or-equal, so adding 6 levels the card up and leaves 0, just as it does now.

The early returns need care, because out parameters must be set on every path. I assign the card's current id and experience before any check, so when the amount is refused or the card is already at the top, the preview reports the unchanged state. AddExp then writes the same values back, which is harmless. One thing I leave alone is a missing row partway through the walk: its threshold of 0 would not stop the loop, today or afterwards. The table probably has a row for every level, but that still has to be checked against the data.

A test should pin down that m_cardId and m_exp are unchanged after a preview, and that AddExp with the same arguments then yields exactly the previewed result, id and experience. The useful cases are an amount below the threshold, one that lands exactly on it, one that spans two levels, one that overshoots the top, and one for the wrong item. The header comment should mention the preview too, and the carry-over comment has to speak of the threshold, since the loop no longer reads MaxExp.

@@ -2,7 +2,8 @@
  * Holds one card's current level id and accumulated experience, reading the per-level threshold
  * from DICT_ITEMS_CARD. AddExp accepts experience only for the item that the current level's row
  * names as its upgrade item. It then carries the surplus through as many level-ups as it covers,
- * stopping at max level. IsUseful reports whether the card's item id matches a production id of
+ * stopping at max level. PreviewAddExp works out the same result, card id and experience without
+ * changing the card. IsUseful reports whether the card's item id matches a production id of
  * the unlocked buildings.
  */
 using System;
@@ -31,14 +32,7 @@
     {
         get
         {
-            int maxExp = 0;
-            ITEMS_CARD_DATA itemsCardData;
-            // A missing row gives 0, which AddExp treats like max level.
-            if (DICT_ITEMS_CARD.Para.TryGetValue(m_cardId, out itemsCardData))
-            {
-                maxExp = itemsCardData.UPGRADE_CARD_COUNT;
-            }
-            return maxExp;
+            return GetMaxExp(m_cardId);
         }
     }
 
@@ -53,6 +47,21 @@
             //卡片升级所需经验
             return (float)m_exp / (float)MaxExp;
         }
+    }
+
+    /// <summary>
+    /// 指定卡片升级所需经验
+    /// </summary>
+    private static int GetMaxExp(int cardId)
+    {
+        int maxExp = 0;
+        ITEMS_CARD_DATA itemsCardData;
+        // A missing row gives 0, which AddExp treats like max level.
+        if (DICT_ITEMS_CARD.Para.TryGetValue(cardId, out itemsCardData))
+        {
+            maxExp = itemsCardData.UPGRADE_CARD_COUNT;
+        }
+        return maxExp;
     }
 
     public bool IsUseful
@@ -79,6 +88,26 @@
     /// <returns></returns>
     public EItemCardAddExpRes AddExp(int itemId, double count)
     {
+        int cardId;
+        double exp;
+        EItemCardAddExpRes result = PreviewAddExp(itemId, count, out cardId, out exp);
+        m_cardId = cardId;
+        m_exp = exp;
+        return result;
+    }
+
+    /// <summary>
+    /// 预览增加经验后的结果,不修改卡片本身
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="count"></param>
+    /// <param name="cardId">增加经验后的卡片ID</param>
+    /// <param name="exp">增加经验后剩余的经验</param>
+    /// <returns></returns>
+    public EItemCardAddExpRes PreviewAddExp(int itemId, double count, out int cardId, out double exp)
+    {
+        cardId = m_cardId;
+        exp = m_exp;
         ITEMS_CARD_DATA itemsCardData = null;
         if (!DICT_ITEMS_CARD.Para.TryGetValue(m_cardId, out itemsCardData) ||
             itemsCardData.UPGRADE_CARD_ID != itemId)
@@ -90,17 +119,17 @@
             return EItemCardAddExpRes.MaxLevel;
         }
         EItemCardAddExpRes result = EItemCardAddExpRes.AddExp;
-        m_exp += count;
-        // Carry-over example: threshold 10, m_exp 4, adding 25 gives 29, then 19 after one
-        // level-up. The loop re-reads MaxExp from the new level's row, so with a threshold of 20
+        exp += count;
+        // Carry-over example: threshold 10, exp 4, adding 25 gives 29, then 19 after one
+        // level-up. The loop re-reads the threshold from the new level's row, so with 20
         // there it stops at 19 and returns LevelUp.
-        while (m_exp >= MaxExp)
+        while (exp >= GetMaxExp(cardId))
         {
             //升级
-            m_exp -= MaxExp;
-            m_cardId = TT2Helper.ItemCardGetNextLevelCardId(m_cardId);
+            exp -= GetMaxExp(cardId);
+            cardId = TT2Helper.ItemCardGetNextLevelCardId(cardId);
             result = EItemCardAddExpRes.LevelUp;
-            if (TT2Helper.ItemCardIsMaxLevel(m_cardId))
+            if (TT2Helper.ItemCardIsMaxLevel(cardId))
             {
                 break;//如果已经是最高级卡片取消循环
             }
